In the module entry dialogs, the row for a part shows only one mated part, even when its pins are mated with several. The name shown belongs to whichever mated pin comes first, so the other mates are hidden and pin order decides what the user reads.

A part row should name every part it is mated with, each once, separated by a comma and a space, in the same name order as the rows. Rows for parts with one mate, or with none, must read exactly as they do today. Pin rows and row order stay unchanged.

The fault sits in the map from Component to ModuleEntryComponent, in the member that fills MatedComponentName. The present expression takes the component's pins, keeps those whose GetMatedComponent is not null, selects that mated component and finishes with FirstOrDefault. A single component reaches PartDescriptionConverter.ConvertToMated, and its text becomes the whole mated name of the row.

That is right as long as all pins of a part lead to the same counterpart. Nothing in the expression checks this, though. The mated component is asked for pin by pin, so the model allows two pins of one part to answer with two different parts. When they do, FirstOrDefault silently drops every answer after the first. The comment above the map even states the rule openly: the name uses the first pin that has a mate.

Take a part with four pins in this order: the first two mated with a part whose text is XB, the third with a part whose text is XA, the fourth not mated. Under the present lines the sequence after the filter is XB, XB, XA, and FirstOrDefault gives XB, so the row reads "XB". Nothing tells the user that XA is involved. If the same pins come in another order, with the third one first, the row reads "XA" for the same physical situation.

With the new lines, the same part yields the distinct components XB and XA, their texts are sorted by name, and the row reads "XA, XB". Reordering the pins no longer affects the result, which is the second half of the complaint: the text should describe the mating, not the sequence of the collection.

The second example is the ordinary one. A part whose three mated pins all lead to XB gives one distinct component, and I pass that component to ConvertToMated just as today, so the row still reads whatever the converter returns for it. I want this path to be a plain call without any joining or filtering, because it is probably by far the most common case and must not drift by a character.

The unmated part needs the same care. Today FirstOrDefault on an empty sequence passes null to ConvertToMated, and the converter decides what an unmated part looks like. I do not know from these lines whether that is an empty text or some wording, so I must not replace it with a join over nothing, which would always be empty. Handling zero and one together, with FirstOrDefault over the collected list, keeps the null going to the converter exactly as it does now.

For the case of several mates I considered keeping everything inside the MapFrom lambda. It has to be an expression, so it cannot hold statements, and the branch between one and many would turn into a nested conditional that evaluates the pin query several times. A private static method taking the Component reads better, and the expression only calls it. The file already has resolver classes plugged in through MapFrom, but a separate resolver type would be more ceremony than this small calculation deserves.

Duplicates need thought at two levels. Many pins normally share one mated component, so I apply Distinct to the components first; that avoids converting the same part once per pin and lets me recognise the single-mate case. Two different components could still produce the same text, and repeating it in the row would tell the user nothing, so the converted names go through Distinct as well. This relies on GetMatedComponent returning the same object for the same part, which is probably so; if it did not, the second Distinct would still keep the text clean.

In the same branch I skip names that are null or empty. If one of several mates has no readable text, joining it would leave a stray separator at the start of the cell or between two names. This filter applies only where there is more than one mated component, so it cannot affect the single or unmated rows.

For the order there is an obvious rule to follow. The rows of an entry are already sorted in AfterMap by ComponentName with AlphanumericComparator, and names listed inside a cell should follow the same rule as the rows around them. Plain string sorting could put the names in a different order from the list in the same dialog. I therefore move that ordering into a small generic helper and use it both for the rows and for the mated names, so the two cannot diverge later.

Moving the row sort must not alter it. The helper calls OrderBy with the given name selector and a new AlphanumericComparator, which is what the AfterMap line does now, and it returns the ordered sequence without materialising it. The key is still ComponentName, so the rows come out in the same order. The comments on the two maps have to change too: the one on parts describes the first-pin rule, which stops being true, and the one on entries should mention the shared order.

The separator becomes a named constant holding a comma and a space. A consumer notices one difference only: MatedComponentName may now hold several names for a part with several mates. If any code were to treat that text as a key to find a component, it would have to be checked, though a description meant for a dialog row is probably only displayed. The mapper factory creates this configuration with the parameterless constructor, and that remains as it is.

Pin rows are deliberately left alone. A pin row is about one pin and its own mate, so the problem of several answers does not arise there, and the request does not cover them.

A test should map a Component with pins mated to two different parts and expect both names once, in name order, and then repeat it with the pins reversed and expect the same text. It should pin down that a part with several pins on one mate gives exactly what ConvertToMated returns for that mate, and that an unmated part gives exactly what ConvertToMated returns for null. A last case with an entry of several parts should confirm that its rows still come out sorted by ComponentName.

@@ -3,7 +3,8 @@
  * The constructor passes the static Configuration method to the base class, so every map is
  * registered when an instance is created. Connection wrappers become address records, and a type
  * converter builds the whole list of records for a document. Parts and pins become component rows,
- * dispatched by their runtime type. Module entries become entry models whose component rows are
+ * dispatched by their runtime type. A part row names every part that its pins are mated with, in
+ * name order. Module entries become entry models whose component rows are
  * sorted by name. Hit-test results are converted entirely by a dedicated resolver.
  */
 using System;
@@ -44,6 +45,12 @@
             TSdConnectionType.sdctOption,
             TSdConnectionType.sdctLink
         };
+
+        /// <summary>
+        /// Stands between the names in a part row when the part is mated with more than one other
+        /// part.
+        /// </summary>
+        private const string MatedNameSeparator = ", ";
 
         /// <summary>
         /// Configuration is passed as the delegate that the base class runs to register the maps.
@@ -89,19 +96,15 @@
             cfg.CreateMap<Tuple<LogicalDocument, IComponentCompositionService>, IEnumerable<ConnectionAddressModel>>()
                 .ConvertUsing<ConnectionAddressTypeConverter>();
 
-            // MatedComponentName uses the mated component of the first pin that has one. If no pin
-            // is mated, FirstOrDefault passes null to ConvertToMated. ComponentType is always Part
-            // for this map.
+            // The pins of one part can be mated with several other parts, so MatedComponentName
+            // lists all of them. For example, a part with pins mated to XB, XB and XA gets
+            // "XA, XB", whatever the order of its pins. A part with a single mate gets just the
+            // name of that mate. ComponentType is always Part for this map.
             cfg.CreateMap<Component, ModuleEntryComponent>()
                 .ForMember(record => record.ComponentName,
                     opts => opts.MapFrom(component => PartDescriptionConverter.ConvertTo(component)))
                 .ForMember(record => record.MatedComponentName,
-                    opts =>
-                        opts.MapFrom(
-                            component =>
-                                PartDescriptionConverter.ConvertToMated(
-                                    component.Pins.Where(pin => pin.GetMatedComponent() != null)
-                                        .Select(pin => pin.GetMatedComponent()).FirstOrDefault())))
+                    opts => opts.MapFrom(component => GetMatedComponentNames(component)))
                 .ForMember(record => record.Id, opts => opts.MapFrom(component => component.Id))
                 .ForMember(record => record.ComponentType, opts => opts.MapFrom(_ => ModuleEntryComponentType.Part));
 
@@ -128,8 +131,8 @@
             // Components holds parts when the entry has more than one part. Otherwise, with zero
             // or one part, it holds the entry's pins. For example, an entry with two parts gets
             // two part rows, but an entry with one part and four pins gets four pin rows. Sorting
-            // happens in AfterMap because it needs the mapped ComponentName values, and it uses
-            // AlphanumericComparator to compare them.
+            // happens in AfterMap because it needs the mapped ComponentName values. OrderByName
+            // gives the rows the same order as the mated names inside a part row.
             cfg.CreateMap<ModuleEntry, ModuleEntryModel>()
                 .ForMember(record => record.EntryName,
                     opts => opts.MapFrom(entry => EntryNameDescriptionConverter.ConvertTo(entry)))
@@ -144,11 +147,51 @@
                                     : entry.GetPins()))
                 .AfterMap(
                     (entry, record) =>
-                        record.Components = record.Components.OrderBy(x => x.ComponentName, new AlphanumericComparator()));
+                        record.Components = OrderByName(record.Components, row => row.ComponentName));
 
             // HitTestedItemResolver converts a hit-test result to HitTestedItem as a whole, so no
             // member maps apply here.
             cfg.CreateMap<DrawingHitTestResult, HitTestedItem>().ConvertUsing<HitTestedItemResolver>();
         }
+
+        /// <summary>
+        /// Builds the mated name of a part row from all parts that the pins of the component are
+        /// mated with. Every name appears once, and the order of the pins has no influence.
+        /// </summary>
+        private static string GetMatedComponentNames(Component component)
+        {
+            // Usually many pins share one mated part, so duplicates are removed before any
+            // description is built.
+            var matedComponents = component.Pins
+                .Select(pin => pin.GetMatedComponent())
+                .Where(matedComponent => matedComponent != null)
+                .Distinct()
+                .ToList();
+
+            // The converter alone decides how a single mate and a missing mate are described. If
+            // no pin is mated, FirstOrDefault passes null to it.
+            if (matedComponents.Count <= 1)
+            {
+                return PartDescriptionConverter.ConvertToMated(matedComponents.FirstOrDefault());
+            }
+
+            // Mates without a readable name would only leave stray separators, and different
+            // mates with the same name would only repeat it.
+            var matedNames = matedComponents
+                .Select(matedComponent => PartDescriptionConverter.ConvertToMated(matedComponent))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+
+            return string.Join(MatedNameSeparator, OrderByName(matedNames, name => name));
+        }
+
+        /// <summary>
+        /// Sorts items by name with AlphanumericComparator. The rows of an entry and the mated
+        /// names inside a part row both use it, so they always follow the same order.
+        /// </summary>
+        private static IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return items.OrderBy(getName, new AlphanumericComparator());
+        }
     }
 }
